A homing bullet that never touches anything keeps chasing its target with no time limit, so one circling a tank can stay in play indefinitely. Let designers set, per bullet prefab, how many seconds it may home before exploding by itself. Bullets without that setting must behave as they do today.

Update adds Time.deltaTime to beginTime and uses the total for one thing only: returning early while it is below 1. After that the bullet goes on to target handling every frame, and the clock has no further effect. The header comment says the heading is slerped toward the held target while the velocity is reset along forward at the set speed, and that contacts are what set the bullet off. A missile at constant speed with a gradual turn can probably settle into a loop around a tank that is too close to turn into, and with no contact nothing here ends that flight.

The clock I need already exists, so I add a public homingLimit in seconds, which Unity exposes in the inspector, and compare beginTime with the straight-flight delay plus that limit. The delay becomes a constant, homingDelay, because it now counts in two conditions and they must agree. I considered letting the bullet merely stop steering and fly on straight, but its last heading could point anywhere, so that might not end the flight either. Calling Explode, which the header describes as the outcome of a Bound or Dice contact, gives a definite end.

The default is 0, meaning no limit, because CannonSet selects this bullet type and the battle tests spawn its prefab as a BaseBullet; neither should see a shorter flight unasked. A negative value also means no limit. Explode is implemented elsewhere and probably destroys the object, but I do not want to depend on how quickly, so a timedOut flag makes the timed explosion happen once and Update returns from then on. Whether Explode relies on anything set up by a collision still has to be checked.

With homingLimit at 4 and beginTime at 5, the present condition 5 < 1 is false and the bullet carries on to targeting; under the new lines 5 >= 1 + 4 holds and it explodes. At 4.9 it still homes, and at 0.5 it returns early as before. With the limit at 0, a beginTime of 50 goes on to targeting both before and after. A test should pin down the unlimited default, the explosion once the delay plus the limit has passed, and that the straight second does not eat into the homing time.

@@ -3,7 +3,8 @@
  * its shooter and turns toward it each frame. The first TankController is the starting candidate,
  * and any PKTankAI closer to the bullet replaces it. Once a target is held, RotateToDirection
  * slerps the heading, and the velocity is reset along forward at the set speed. A Bound or Dice
- * contact explodes it at once, and other contacts go to the shared hit check.
+ * contact explodes it at once, and other contacts go to the shared hit check. If homingLimit is
+ * set, the bullet also explodes on its own after homing for that many seconds.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     private Transform followTarget;
     private float beginTime;
+    private bool timedOut;
+    // Seconds of straight flight before homing starts.
+    private const float homingDelay = 1f;
+    [Tooltip("Seconds of homing before the bullet explodes on its own. 0 or less means no limit.")]
+    public float homingLimit = 0f;
 	// Use this for initialization
 	void Start ()
     {
@@ -26,8 +32,18 @@
     {
         beginTime += Time.deltaTime;
         // One second of straight flight before homing, counted from the first Update.
-        if (beginTime < 1)
+        if (beginTime < homingDelay)
         {
+            return;
+        }
+        if (homingLimit > 0 && beginTime >= homingDelay + homingLimit)
+        {
+            // Explode only once, even if the bullet outlives this frame.
+            if (!timedOut)
+            {
+                timedOut = true;
+                Explode();
+            }
             return;
         }
         if (followTarget==null)
